The scheduler tests only check the busiest paths on tiny inputs. The weekly rule is checked up to occurrence 2, the monthly and yearly rules only at occurrence 1, the occurrence count only in a 30-day window at the start of its rule, and the layout comparers on a few appointments. Loading, interval lookup, occurrence calculation and sorting are where a real schedule spends its time, so they are what gets tuned, and a faster but wrong version could pass. Cover these paths at realistic volume with exact expected results, without timing limits and without loosening any existing check.

The work that grows with the size of a calendar is loading rows, finding appointments in an interval, working out occurrences and sorting for layout. The header comment names all of these among what the class exercises. Before anyone makes them faster, I want tests that a wrong shortcut fails. This class holds tests and not the paths themselves, so the useful performance work here is to exercise those paths at volume and fix their exact results.

The recurrence checks show the gap best. The weekly calculator is asked for occurrences 0, 1 and 2, which are 9, 13 and 23 February 2009 at 8:00. The monthly and yearly rules are each asked for occurrence 1 only. Walking the calendar step by step and jumping straight to an index by arithmetic are hard to tell apart that close to the start, and the jump is the obvious thing to try when a rule has been running for years.

For the weekly rule the three known dates already give the whole sequence. Monday and Friday with a two-week step means that each pair of occurrences lies fourteen days after the pair before it. So an even index is 9 February plus fourteen days per pair, and the odd index after it is 13 February plus the same shift. I check 250 pairs. Index 400, for example, is pair 200, so 2800 days after 9 February 2009, which is Monday 10 October 2016 at 8:00. The present lines never ask for it, so a calculator that loses a week somewhere past index 2 passes today and fails then.

The monthly rule has a sharper trap. Its start is the 31st, and occurrence 1 is 28 February. A tempting fast version remembers the previous occurrence and adds one month to it. That gives 28 February for index 1, which satisfies the present assertion, and then 28 March for index 2, because the day has been cut down and never comes back. The right answer is 31 March. Comparing each index with info.Start.AddMonths(index) catches this at index 2, and running to 240 months also brings in leap years: index 37 has to be 29 February 2012.

AddMonths on the original start is a fair yardstick because it clips to the last day of a short month and always counts from the 31st. That is the rule the existing February assertion implies. For the yearly rule I use AddYears in the same way over forty years. The 31st of January exists in every year, so that loop has no clipping case, but it still checks that the step holds far from the start.

The daily count has a different limit. The present assertion counts four occurrences in a 30-day window that begins at info.Start, so any method that walks from the first occurrence finds them at once. The costly case is a window far along a long rule, where a good calculator skips ahead. I build a daily pattern of 1000 occurrences at 10:00 and slide a seven-day window from midnight to midnight along it, expecting seven each time for 142 weeks.

The end of that pattern needs its own values, since a skip is most likely to be off by one there. The 142 full weeks cover occurrences 0 to 993. The window that begins on day 994 holds 994 to 999, so it must give 6 rather than 7, and the one that begins on day 1001 must give 0. CalcPatternInterval on the same pattern should run from 10:00 on Day to 11:00 on day 999, which checks that the last occurrence is found by its index and not by the count.

For lookup I want a collection whose answers are known without repeating the search in the test. Five hundred one-hour appointments laid back to back do that: a query for exactly one hour returns one of them, and a query shifted by half an hour returns two. I add them in the order given by multiplying by 7 modulo 500. The two numbers share no factor, so every slot is filled exactly once, and the collection is not in start order, so a search that assumes it is goes wrong.

One more appointment matters most there. It begins an hour before the first slot, ends an hour after the last one, and so belongs in every answer up to its own end. A binary search on start times that stops at the nearest start misses it, because its start lies far from almost every query. For the query from 100:00 to 101:00 after Day, the expected result is that long appointment and slot 100, and nothing else. After the last slot only the long one remains, and after its own end the answer is empty.

I check the lookup by count and by reference, not by position. I see no promise about the order of results in these lines, and fixing one here would forbid a change that harms nobody. A small helper does the comparison, so each query reads as an interval and the appointments expected in it. Touching ends must not count as overlap, or the exact-hour queries would bring in the neighbouring slots; I rely on that and believe it is what the collection already does.

Loading is probably the other place where cost multiplies, because each exception row has to find its pattern. If the loader searches the patterns for every exception, the natural improvement is an index by rule. I load 100 patterns, each with a rule of its own, put every moved exception before all the patterns, and add the patterns in reverse order with each deleted exception right after its own pattern. Every pattern must then hold exactly two exceptions, its own moved subject at occurrence 2, nothing at occurrence 3, and an ordinary occurrence 1 at 9:00. Each rule starts on a different day, so a mix-up between patterns shows up in the dates as well as in the subjects.

For layout the visible assertions sort three appointments and compare two pairs, one with equal starts and one with different starts. A sort over many appointments is where an inconsistent comparison does damage. I make 480 appointments in groups of four with the same start and lengths of four, three, two and one hours, so the right order is fixed by start and then longer first with no ties left over. Slot 7, for instance, starts at 1:00 and lasts one hour. They are shuffled with the same multiplication by 7 and must come back in slot order.

I considered putting time limits on these cases and decided against it. A limit tight enough to mean something fails on a busy build machine, and a loose one says nothing. Exact results at volume stay stable everywhere, and a badly growing algorithm still shows up as a slow test run. The sizes are in the hundreds, so the run should stay short; the lookup loop is the largest, with about a thousand queries over 501 items.

Nothing a caller of the scheduler sees changes, and every present assertion stays as it is. The header comment gains a sentence saying that these paths also run at volume, so the next reader knows the larger numbers are deliberate. If one of the new cases fails against the current scheduler, most likely the monthly one, that is a real defect to look into and not a reason to shrink the loop.

@@ -3,7 +3,9 @@
  * are attached to their recurring pattern by rule and occurrence index, plus lookup by interval,
  * XML round trips, occurrence calculation for each recurrence type, and the sort orders used for
  * layout. Each test builds its own storage, so the only shared value is the fixed Day that all
- * times are offset from.
+ * times are offset from. The paths whose cost grows with the schedule (loading, lookup, occurrence
+ * calculation and sorting) also run over hundreds of entries, with exact results and no time limits,
+ * so that a faster implementation cannot quietly give different answers.
  */
 using System;
 using System.Data;
@@ -69,6 +71,39 @@
 		storage.InnerAppointments.Load();
 		Assert.Equal(1, items.Count);
 		Assert.Equal("Lunch", items[0].Subject);
+	}
+
+	[Fact]
+	public void LoaderJoinsExceptionsAcrossManyPatterns() {
+		const int count = 100;
+		RecurrenceInfo[] rules = new RecurrenceInfo[count];
+		DataTable table = Table();
+		// All moved exceptions come before any pattern, and the patterns follow in reverse order,
+		// so neither the row position nor the last pattern read tells where an exception belongs.
+		for (int i = 0; i < count; i++) {
+			rules[i] = new RecurrenceInfo();
+			rules[i].Start = Day.AddDays(i).AddHours(9);
+			DateTime moved = Day.AddDays(i + 2).AddHours(11);
+			table.Rows.Add(3, moved, moved.AddHours(1), "Moved " + i, rules[i].ToXml(), 2);
+		}
+		for (int i = count - 1; i >= 0; i--) {
+			DateTime start = Day.AddDays(i).AddHours(9);
+			table.Rows.Add(1, start, start.AddHours(1), "Daily " + i, rules[i].ToXml(), null);
+			table.Rows.Add(4, start.AddDays(3), start.AddDays(3).AddHours(1), "Daily " + i, rules[i].ToXml(), 3);
+		}
+		SchedulerStorageBase storage = new SchedulerStorageBase();
+		storage.InnerAppointments.DataSource = table;
+		storage.InnerAppointments.Load();
+		AppointmentCollection items = storage.InnerAppointments.Items;
+		Assert.Equal(count, items.Count);
+		for (int i = 0; i < count; i++) {
+			string subject = "Daily " + i;
+			Appointment pattern = items.FindAll(a => a.Subject == subject)[0];
+			Assert.Equal(2, pattern.GetExceptions().Count);
+			Assert.Equal("Moved " + i, pattern.GetOccurrence(2).Subject);
+			Assert.Null(pattern.GetOccurrence(3));
+			Assert.Equal(Day.AddDays(i + 1).AddHours(9), pattern.GetOccurrence(1).Start);
+		}
 	}
 
 	[Fact]
@@ -121,6 +156,43 @@
 	}
 
 	[Fact]
+	public void LookupInLargeUnorderedCollection() {
+		SchedulerStorageBase storage = new SchedulerStorageBase();
+		AppointmentCollection items = storage.InnerAppointments.Items;
+		Appointment[] slots = new Appointment[500];
+		// 7 and 500 share no factor, so every one-hour slot is filled once, but out of start order.
+		for (int i = 0; i < slots.Length; i++) {
+			int slot = i * 7 % slots.Length;
+			slots[slot] = new Appointment(Day.AddHours(slot), TimeSpan.FromHours(1));
+			items.Add(slots[slot]);
+		}
+		// Starts before every slot and ends after the last, so each query has to find it even
+		// though its start is far away.
+		Appointment longOne = new Appointment(Day.AddHours(-1), TimeSpan.FromHours(slots.Length + 2));
+		items.Add(longOne);
+		for (int slot = 0; slot < slots.Length - 1; slot++) {
+			AssertFound(items, new TimeInterval(Day.AddHours(slot), Day.AddHours(slot + 1)), longOne, slots[slot]);
+			AssertFound(items, new TimeInterval(Day.AddHours(slot + 0.5), Day.AddHours(slot + 1.5)), longOne, slots[slot], slots[slot + 1]);
+		}
+		AssertFound(items, new TimeInterval(Day.AddHours(slots.Length), Day.AddHours(slots.Length + 1)), longOne);
+		AssertFound(items, new TimeInterval(Day.AddHours(slots.Length + 1), Day.AddHours(slots.Length + 2)));
+	}
+
+	/// <summary>
+	/// Checks that a lookup returns exactly the expected appointments, in any order.
+	/// </summary>
+	static void AssertFound(AppointmentCollection items, TimeInterval interval, params Appointment[] expected) {
+		var found = items.GetAppointments(interval);
+		Assert.Equal(expected.Length, found.Count);
+		foreach (Appointment appointment in expected) {
+			bool present = false;
+			for (int i = 0; i < found.Count; i++)
+				present |= ReferenceEquals(appointment, found[i]);
+			Assert.True(present);
+		}
+	}
+
+	[Fact]
 	public void RecurrenceTypes() {
 		// The start falls on a Saturday, after both Monday and Friday of its week, so with
 		// Periodicity 2 the occurrences are the Monday and Friday of the week two weeks on, then
@@ -134,13 +206,25 @@
 		Assert.Equal(new DateTime(2009, 2, 9, 8, 0, 0), weekly.CalcOccurrenceStartTime(0));
 		Assert.Equal(new DateTime(2009, 2, 13, 8, 0, 0), weekly.CalcOccurrenceStartTime(1));
 		Assert.Equal(new DateTime(2009, 2, 23, 8, 0, 0), weekly.CalcOccurrenceStartTime(2));
+		// Each Monday and Friday pair lies 14 days after the one before, however far the index goes.
+		for (int pair = 0; pair < 250; pair++) {
+			Assert.Equal(new DateTime(2009, 2, 9, 8, 0, 0).AddDays(14 * pair), weekly.CalcOccurrenceStartTime(2 * pair));
+			Assert.Equal(new DateTime(2009, 2, 13, 8, 0, 0).AddDays(14 * pair), weekly.CalcOccurrenceStartTime(2 * pair + 1));
+		}
 		// The monthly rule starts on the 31st, so in a shorter month occurrence 1 falls on that
 		// month's last day.
 		info.Type = RecurrenceType.Monthly;
 		info.Periodicity = 1;
 		Assert.Equal(new DateTime(2009, 2, 28, 8, 0, 0), OccurrenceCalculator.CreateInstance(info).CalcOccurrenceStartTime(1));
+		// A short month does not shift the later ones: March is back on the 31st.
+		OccurrenceCalculator monthly = OccurrenceCalculator.CreateInstance(info);
+		for (int index = 0; index < 240; index++)
+			Assert.Equal(info.Start.AddMonths(index), monthly.CalcOccurrenceStartTime(index));
 		info.Type = RecurrenceType.Yearly;
 		Assert.Equal(new DateTime(2010, 1, 31, 8, 0, 0), OccurrenceCalculator.CreateInstance(info).CalcOccurrenceStartTime(1));
+		OccurrenceCalculator yearly = OccurrenceCalculator.CreateInstance(info);
+		for (int index = 0; index < 40; index++)
+			Assert.Equal(info.Start.AddYears(index), yearly.CalcOccurrenceStartTime(index));
 		info.Type = RecurrenceType.Daily;
 		// End is midnight of the third day after the start, yet that day's 8:00 occurrence still
 		// counts: 31st, 1st, 2nd and 3rd make four within the 30-day window.
@@ -149,6 +233,18 @@
 		Appointment pattern = new Appointment(AppointmentType.Pattern, info.Start, TimeSpan.FromHours(1));
 		pattern.RecurrenceInfo.Assign(info);
 		Assert.Equal(4, OccurrenceCalculator.CreateInstance(info).CalcOccurrences(new TimeInterval(info.Start, TimeSpan.FromDays(30)), pattern).Count);
+
+		// Windows far along a long rule: 142 full weeks, then the last 6 of 1000, then none.
+		Appointment longPattern = new Appointment(AppointmentType.Pattern, Day.AddHours(10), TimeSpan.FromHours(1), "Daily");
+		longPattern.RecurrenceInfo.Range = RecurrenceRange.OccurrenceCount;
+		longPattern.RecurrenceInfo.OccurrenceCount = 1000;
+		OccurrenceCalculator daily = OccurrenceCalculator.CreateInstance(longPattern.RecurrenceInfo);
+		TimeSpan week = TimeSpan.FromDays(7);
+		for (int i = 0; i < 142; i++)
+			Assert.Equal(7, daily.CalcOccurrences(new TimeInterval(Day.AddDays(7 * i), week), longPattern).Count);
+		Assert.Equal(6, daily.CalcOccurrences(new TimeInterval(Day.AddDays(994), week), longPattern).Count);
+		Assert.Equal(0, daily.CalcOccurrences(new TimeInterval(Day.AddDays(1001), week), longPattern).Count);
+		Assert.Equal(new TimeInterval(Day.AddHours(10), Day.AddDays(999).AddHours(11)), AppointmentCollection.CalcPatternInterval(longPattern));
 	}
 
 	[Fact]
@@ -165,5 +261,17 @@
 		// compares greater.
 		Assert.Equal(0, new AppointmentStartDateComparer().Compare(shortOne, longOne));
 		Assert.True(new AppointmentStartDateComparer().Compare(shortOne, laterOne) > 0);
+
+		// Groups of four share a start and last 4, 3, 2 and 1 hours, so the order has no ties;
+		// 7 and 480 share no factor, so the shuffle uses every slot once.
+		Appointment[] sorted = new Appointment[480];
+		Appointment[] shuffled = new Appointment[sorted.Length];
+		for (int i = 0; i < sorted.Length; i++) {
+			int slot = i * 7 % sorted.Length;
+			sorted[slot] = new Appointment(Day.AddHours(slot / 4), TimeSpan.FromHours(4 - slot % 4));
+			shuffled[i] = sorted[slot];
+		}
+		Array.Sort(shuffled, new AppointmentComparer());
+		Assert.Equal(sorted, shuffled);
 	}
 }
